Many capacitor settings have no readable label. The control logic, current, kvar, PF and voltage band and switching values, the switch control mode and the time delay type offer only their raw names, including the misspelled PFLowerrBand. Of the ten percent-load slots, only the third is labelled, as "% Loading 3". Anything that presents these by label gets a patchy, confusing set.

Give all of these settings plain-word labels, with the load slots numbered 1 to 10 in line with the existing one. Property names, saved attribute names and values must stay the same, so existing files still load.

The class already has a way to give a property a human-readable name: the Alias attribute, as on EquipName, which carries "Equipment Name". The trouble is coverage. The comment above EquipName says outright that anything reading Alias finds no alternate label on most of the attributes that follow, and the control settings bear that out. CtrlLogic1Active, the Current, Kvar, PF and Voltage groups, SwitchCtrlMode and TimeDelayType all have an XmlAttribute and a DefaultValue and nothing between them.

The percent-load slots are the clearest case, because there the labelling has been started and not finished. PercentLoad2 has the alias "% Loading 3" and its nine neighbours have none. A reader of aliases gets one friendly name in the middle of ten otherwise identical fields, and that name carries a number that does not match the digit in the property. With nothing on either side to explain it, "% Loading 3" next to a bare PercentLoad3 looks like two names for the same slot, when they are in fact adjacent slots.

That existing label also settles the numbering. Index 2 is shown as 3, so labels count from 1 while property names count from 0. I follow that rule throughout: PercentLoad0 becomes "% Loading 1", PercentLoad3 becomes "% Loading 4", and PercentLoad9 becomes "% Loading 10". Starting from zero would mean changing the one label that exists, and anyone who already relies on that text would lose it for no gain. The offset is easy to mistake for a bug, so the summary above PercentLoad0 should state it, and the separate remark that PercentLoad2 is the only slot with an alias has to go because it stops being true.

PFLowerrBand needs particular care. The doubled letter is in both the property name and the XML attribute string, and the comment there warns that the string must match what stored files contain or the value is silently left null. Correcting the spelling in either place would be the wrong fix: one risks breaking code that uses the property, the other loses data on load. An alias gives the reader "PF Lower Band" and touches neither. I add a sentence to that comment so the next person sees why the label and the name disagree.

A tempting alternative is to derive labels from the property names by splitting at capitals. It would need no per-property text, but it gives poor results on exactly these names: PFLowerrBand would keep its misspelling, CtrlLogic1DevGID would keep its clipped words, and PercentLoad2 would contradict the label it already has. It would also put the logic somewhere other than the place where the class declares its labels today. Explicit text on each property is more typing, but it matches how EquipName is done and can be checked by eye.

For wording I stay close to the names. Ctrl is written out as Control, and Dev as Device, which the comment above that group supports by speaking of the device the strings name. GID and IID stay as they are, since I would rather show an abbreviation than invent an expansion. The Current, Kvar, PF and Voltage groups use the same four phrases, Lower Band, Switch In Value, Switch Out Value and Upper Band, so the sets read alike side by side.

I deliberately put no unit in the band labels. KvarCtrlUnit and VoltageCtrlUnit are free text stored beside the values, and the class enforces no set of allowed values for them, so a label such as "Voltage Lower Band (kV)" would promise something the data may contradict. The summary over the Current group gets a short note on this, because adding a unit is the obvious later improvement and it would be a mistake here.

The open and close delay fields stay unlabelled. Names such as CloseTDDefiniteInitial are full of abbreviations whose proper wording should come from someone who knows the settings, and repeating the name with spaces would add little. The comment above EquipName therefore cannot claim full coverage. I reword it to say which groups carry an alias and that the Open* and Close* delay fields do not, so it remains accurate rather than merely more optimistic.

Saved data is not affected. XmlSerializer takes the name from the XmlAttribute argument and the omission rule from DefaultValue, and both stay exactly as they are on every property; Alias is not one of the attributes it acts on. Take an element with PercentLoad0="75" and PFLowerrBand="0.9". Under the present lines it loads as the strings "75" and "0.9" and is written back under the same names. Under the new lines the result is identical, and an unset PercentLoad4 is still null and still omitted.

What differs is what reflection over the property finds. Asking PercentLoad4 for its Alias gives nothing today and gives "% Loading 5" afterwards; asking PFLowerrBand gives nothing today and "PF Lower Band" afterwards. PercentLoad2 gives "% Loading 3" in both cases, so anything already using that text keeps working.

Two things outside this class are worth checking. DisplayCAPACITOR derives from Capacitor, so it probably shows these labels too, provided the code that looks for Alias sees inherited properties. And if some code falls back to the property name when no alias is present, the caption it displays for these fields will change. That is the purpose, but a layout or lookup keyed on the displayed caption would notice. The new labels are all distinct from one another, so a lookup by label has no new ambiguity among them.

A useful test reflects over the class and checks the alias text for each of the ten load slots, since an off-by-one slip is the likeliest mistake in repetitive text like this. It should also pin "PF Lower Band" against PFLowerrBand, and confirm that the four quantity groups use matching phrases. A second test can round-trip an element with several of these attributes set and compare names and values, to hold the file format still while the labels move.

@@ -47,8 +47,9 @@
     private string kvarPerBank;
 
 /// <summary>
-/// Alias appears only on some properties, so anything that reads Alias finds no alternate label on
-/// most of the attributes below.
+/// Alias appears only on some properties. Among those below, the control logic, band and switching
+/// settings and the PercentLoad slots carry one, while others, such as the Open* and Close* delay
+/// fields, do not, so anything that reads Alias finds no alternate label there.
 /// </summary>
 [XmlAttribute("EquipName"), Alias("Equipment Name"), DefaultValue((string)null)]
 public string EquipName { get { return equipName; } set { equipName = value; } }
@@ -72,40 +73,41 @@
 /// any other object. An identifier left here after the device it names changes is not detected by
 /// this class.
 /// </summary>
-[XmlAttribute("CtrlLogic1Active"), DefaultValue((string)null)]
+[XmlAttribute("CtrlLogic1Active"), Alias("Control Logic 1 Active"), DefaultValue((string)null)]
 public string CtrlLogic1Active { get { return ctrlLogic1Active; } set { ctrlLogic1Active = value; } }
     private string ctrlLogic1Active;
 
-[XmlAttribute("CtrlLogic1DevGID"), DefaultValue((string)null)]
+[XmlAttribute("CtrlLogic1DevGID"), Alias("Control Logic 1 Device GID"), DefaultValue((string)null)]
 public string CtrlLogic1DevGID { get { return ctrlLogic1DevGID; } set { ctrlLogic1DevGID = value; } }
     private string ctrlLogic1DevGID;
 
-[XmlAttribute("CtrlLogic1DevIID"), DefaultValue((string)null)]
+[XmlAttribute("CtrlLogic1DevIID"), Alias("Control Logic 1 Device IID"), DefaultValue((string)null)]
 public string CtrlLogic1DevIID { get { return ctrlLogic1DevIID; } set { ctrlLogic1DevIID = value; } }
     private string ctrlLogic1DevIID;
 
-[XmlAttribute("CtrlLogic1DevType"), DefaultValue((string)null)]
+[XmlAttribute("CtrlLogic1DevType"), Alias("Control Logic 1 Device Type"), DefaultValue((string)null)]
 public string CtrlLogic1DevType { get { return ctrlLogic1DevType; } set { ctrlLogic1DevType = value; } }
     private string ctrlLogic1DevType;
 
 /// <summary>
 /// Current, Kvar, PF and Voltage each get the same four attributes: LowerBand, UpperBand,
 /// SwitchInValue and SwitchOutValue. Nothing here compares them, so a lower band above an upper
-/// band, or a non-numeric value, is accepted and written back as is.
-/// </summary>
-[XmlAttribute("CurrentLowerBand"), DefaultValue((string)null)]
+/// band, or a non-numeric value, is accepted and written back as is. The aliases of all four
+/// groups use the same wording and name no unit, because this class does not fix one.
+/// </summary>
+[XmlAttribute("CurrentLowerBand"), Alias("Current Lower Band"), DefaultValue((string)null)]
 public string CurrentLowerBand { get { return currentLowerBand; } set { currentLowerBand = value; } }
     private string currentLowerBand;
 
-[XmlAttribute("CurrentSwitchInValue"), DefaultValue((string)null)]
+[XmlAttribute("CurrentSwitchInValue"), Alias("Current Switch In Value"), DefaultValue((string)null)]
 public string CurrentSwitchInValue { get { return currentSwitchInValue; } set { currentSwitchInValue = value; } }
     private string currentSwitchInValue;
 
-[XmlAttribute("CurrentSwitchOutValue"), DefaultValue((string)null)]
+[XmlAttribute("CurrentSwitchOutValue"), Alias("Current Switch Out Value"), DefaultValue((string)null)]
 public string CurrentSwitchOutValue { get { return currentSwitchOutValue; } set { currentSwitchOutValue = value; } }
     private string currentSwitchOutValue;
 
-[XmlAttribute("CurrentUpperBand"), DefaultValue((string)null)]
+[XmlAttribute("CurrentUpperBand"), Alias("Current Upper Band"), DefaultValue((string)null)]
 public string CurrentUpperBand { get { return currentUpperBand; } set { currentUpperBand = value; } }
     private string currentUpperBand;
 
@@ -113,23 +115,23 @@
 /// KvarCtrlUnit, like VoltageCtrlUnit and UnitsButton, is free text, and this class enforces no set
 /// of allowed values.
 /// </summary>
-[XmlAttribute("KvarCtrlUnit"), DefaultValue((string)null)]
+[XmlAttribute("KvarCtrlUnit"), Alias("kVar Control Unit"), DefaultValue((string)null)]
 public string KvarCtrlUnit { get { return kvarCtrlUnit; } set { kvarCtrlUnit = value; } }
     private string kvarCtrlUnit;
 
-[XmlAttribute("KvarLowerBand"), DefaultValue((string)null)]
+[XmlAttribute("KvarLowerBand"), Alias("kVar Lower Band"), DefaultValue((string)null)]
 public string KvarLowerBand { get { return kvarLowerBand; } set { kvarLowerBand = value; } }
     private string kvarLowerBand;
 
-[XmlAttribute("KvarSwitchInValue"), DefaultValue((string)null)]
+[XmlAttribute("KvarSwitchInValue"), Alias("kVar Switch In Value"), DefaultValue((string)null)]
 public string KvarSwitchInValue { get { return kvarSwitchInValue; } set { kvarSwitchInValue = value; } }
     private string kvarSwitchInValue;
 
-[XmlAttribute("KvarSwitchOutValue"), DefaultValue((string)null)]
+[XmlAttribute("KvarSwitchOutValue"), Alias("kVar Switch Out Value"), DefaultValue((string)null)]
 public string KvarSwitchOutValue { get { return kvarSwitchOutValue; } set { kvarSwitchOutValue = value; } }
     private string kvarSwitchOutValue;
 
-[XmlAttribute("KvarUpperBand"), DefaultValue((string)null)]
+[XmlAttribute("KvarUpperBand"), Alias("kVar Upper Band"), DefaultValue((string)null)]
 public string KvarUpperBand { get { return kvarUpperBand; } set { kvarUpperBand = value; } }
     private string kvarUpperBand;
 
@@ -147,21 +149,22 @@
 
 /// <summary>
 /// The property and its XML attribute share the exact text PFLowerrBand. The attribute string must
-/// match what stored files contain, or the value is silently left null on load.
-/// </summary>
-[XmlAttribute("PFLowerrBand"), DefaultValue((string)null)]
+/// match what stored files contain, or the value is silently left null on load. Only the alias is
+/// spelled correctly, since it is a label and not part of the file format.
+/// </summary>
+[XmlAttribute("PFLowerrBand"), Alias("PF Lower Band"), DefaultValue((string)null)]
 public string PFLowerrBand { get { return pFLowerrBand; } set { pFLowerrBand = value; } }
     private string pFLowerrBand;
 
-[XmlAttribute("PFSwitchInValue"), DefaultValue((string)null)]
+[XmlAttribute("PFSwitchInValue"), Alias("PF Switch In Value"), DefaultValue((string)null)]
 public string PFSwitchInValue { get { return pFSwitchInValue; } set { pFSwitchInValue = value; } }
     private string pFSwitchInValue;
 
-[XmlAttribute("PFSwitchOutValue"), DefaultValue((string)null)]
+[XmlAttribute("PFSwitchOutValue"), Alias("PF Switch Out Value"), DefaultValue((string)null)]
 public string PFSwitchOutValue { get { return pFSwitchOutValue; } set { pFSwitchOutValue = value; } }
     private string pFSwitchOutValue;
 
-[XmlAttribute("PFUpperBand"), DefaultValue((string)null)]
+[XmlAttribute("PFUpperBand"), Alias("PF Upper Band"), DefaultValue((string)null)]
 public string PFUpperBand { get { return pFUpperBand; } set { pFUpperBand = value; } }
     private string pFUpperBand;
 
@@ -169,11 +172,11 @@
 /// SwitchCtrlMode and TimeDelayType are kept as text only. Which band set or delay fields apply to
 /// a given mode is not decided here, so every set is stored and serialized whatever the mode says.
 /// </summary>
-[XmlAttribute("SwitchCtrlMode"), DefaultValue((string)null)]
+[XmlAttribute("SwitchCtrlMode"), Alias("Switch Control Mode"), DefaultValue((string)null)]
 public string SwitchCtrlMode { get { return switchCtrlMode; } set { switchCtrlMode = value; } }
     private string switchCtrlMode;
 
-[XmlAttribute("TimeDelayType"), DefaultValue((string)null)]
+[XmlAttribute("TimeDelayType"), Alias("Time Delay Type"), DefaultValue((string)null)]
 public string TimeDelayType { get { return timeDelayType; } set { timeDelayType = value; } }
     private string timeDelayType;
 
@@ -189,23 +192,23 @@
 /// The Voltage band set completes the four parallel groups; its values are unchecked text like the
 /// others.
 /// </summary>
-[XmlAttribute("VoltageCtrlUnit"), DefaultValue((string)null)]
+[XmlAttribute("VoltageCtrlUnit"), Alias("Voltage Control Unit"), DefaultValue((string)null)]
 public string VoltageCtrlUnit { get { return voltageCtrlUnit; } set { voltageCtrlUnit = value; } }
     private string voltageCtrlUnit;
 
-[XmlAttribute("VoltageLowerBand"), DefaultValue((string)null)]
+[XmlAttribute("VoltageLowerBand"), Alias("Voltage Lower Band"), DefaultValue((string)null)]
 public string VoltageLowerBand { get { return voltageLowerBand; } set { voltageLowerBand = value; } }
     private string voltageLowerBand;
 
-[XmlAttribute("VoltageSwitchInValue"), DefaultValue((string)null)]
+[XmlAttribute("VoltageSwitchInValue"), Alias("Voltage Switch In Value"), DefaultValue((string)null)]
 public string VoltageSwitchInValue { get { return voltageSwitchInValue; } set { voltageSwitchInValue = value; } }
     private string voltageSwitchInValue;
 
-[XmlAttribute("VoltageSwitchOutValue"), DefaultValue((string)null)]
+[XmlAttribute("VoltageSwitchOutValue"), Alias("Voltage Switch Out Value"), DefaultValue((string)null)]
 public string VoltageSwitchOutValue { get { return voltageSwitchOutValue; } set { voltageSwitchOutValue = value; } }
     private string voltageSwitchOutValue;
 
-[XmlAttribute("VoltageUpperBand"), DefaultValue((string)null)]
+[XmlAttribute("VoltageUpperBand"), Alias("Voltage Upper Band"), DefaultValue((string)null)]
 public string VoltageUpperBand { get { return voltageUpperBand; } set { voltageUpperBand = value; } }
     private string voltageUpperBand;
 
@@ -256,48 +259,46 @@
 /// <summary>
 /// PercentLoad0 through PercentLoad9 are ten separate attributes rather than an array, so the XML
 /// holds them as flat named attributes, and adding another slot means adding a new property, field
-/// and attribute name.
-/// </summary>
-[XmlAttribute("PercentLoad0"), DefaultValue((string)null)]
+/// and attribute name. The aliases count from 1 while the names count from 0, so PercentLoad0 is
+/// labelled "% Loading 1" and PercentLoad9 "% Loading 10".
+/// </summary>
+[XmlAttribute("PercentLoad0"), Alias("% Loading 1"), DefaultValue((string)null)]
 public string PercentLoad0 { get { return percentLoad0; } set { percentLoad0 = value; } }
     private string percentLoad0;
 
-[XmlAttribute("PercentLoad1"), DefaultValue((string)null)]
+[XmlAttribute("PercentLoad1"), Alias("% Loading 2"), DefaultValue((string)null)]
 public string PercentLoad1 { get { return percentLoad1; } set { percentLoad1 = value; } }
     private string percentLoad1;
 
-/// <summary>
-/// PercentLoad2 is the only slot of the ten that carries an Alias.
-/// </summary>
 [XmlAttribute("PercentLoad2"), Alias("% Loading 3"), DefaultValue((string)null)]
 public string PercentLoad2 { get { return percentLoad2; } set { percentLoad2 = value; } }
     private string percentLoad2;
 
-[XmlAttribute("PercentLoad3"), DefaultValue((string)null)]
+[XmlAttribute("PercentLoad3"), Alias("% Loading 4"), DefaultValue((string)null)]
 public string PercentLoad3 { get { return percentLoad3; } set { percentLoad3 = value; } }
     private string percentLoad3;
 
-[XmlAttribute("PercentLoad4"), DefaultValue((string)null)]
+[XmlAttribute("PercentLoad4"), Alias("% Loading 5"), DefaultValue((string)null)]
 public string PercentLoad4 { get { return percentLoad4; } set { percentLoad4 = value; } }
     private string percentLoad4;
 
-[XmlAttribute("PercentLoad5"), DefaultValue((string)null)]
+[XmlAttribute("PercentLoad5"), Alias("% Loading 6"), DefaultValue((string)null)]
 public string PercentLoad5 { get { return percentLoad5; } set { percentLoad5 = value; } }
     private string percentLoad5;
 
-[XmlAttribute("PercentLoad6"), DefaultValue((string)null)]
+[XmlAttribute("PercentLoad6"), Alias("% Loading 7"), DefaultValue((string)null)]
 public string PercentLoad6 { get { return percentLoad6; } set { percentLoad6 = value; } }
     private string percentLoad6;
 
-[XmlAttribute("PercentLoad7"), DefaultValue((string)null)]
+[XmlAttribute("PercentLoad7"), Alias("% Loading 8"), DefaultValue((string)null)]
 public string PercentLoad7 { get { return percentLoad7; } set { percentLoad7 = value; } }
     private string percentLoad7;
 
-[XmlAttribute("PercentLoad8"), DefaultValue((string)null)]
+[XmlAttribute("PercentLoad8"), Alias("% Loading 9"), DefaultValue((string)null)]
 public string PercentLoad8 { get { return percentLoad8; } set { percentLoad8 = value; } }
     private string percentLoad8;
 
-[XmlAttribute("PercentLoad9"), DefaultValue((string)null)]
+[XmlAttribute("PercentLoad9"), Alias("% Loading 10"), DefaultValue((string)null)]
 public string PercentLoad9 { get { return percentLoad9; } set { percentLoad9 = value; } }
     private string percentLoad9;
 
